Building badges show wrong progress in two situations. When a science, research, construction or demolition job runs longer than about 24.8 days, its full and elapsed times wrap, so the bar and countdown get negative or far too small values. And while a science runs in one building, other science buildings in the city switch to a progress bar with zero times instead of looking idle. Badges should carry correct times for jobs of any length, and a science building should show progress only for its own science. Shorter jobs, free finish and paused construction must behave as now.

The badge works in whole seconds, while the jobs carry their start and finish as millisecond timestamps in long. In all four kinds of job the conversion is written the same way: the long difference is cast to int and the result is divided by 1000. The cast binds tighter than the division, so the millisecond value has to fit in an int before it is ever scaled down. The same pattern appears for the duration, num, and for the elapsed time, num2.

An int holds at most 2,147,483,647, which as milliseconds is a little under 24.9 days. Anything longer wraps silently, because a plain cast in an unchecked context does not throw. In a game where jobs are timed by the server, a high-level job of that length is plausible, and nothing in these lines guards against it.

A 30-day construction makes it concrete. The span is 2,592,000,000 milliseconds, the cast turns it into -1,702,967,296, and num becomes -1,702,967 seconds. With the division done on the long, num is 2,592,000. The elapsed side fails later in the same job: at 25 days it is 2,160,000,000 milliseconds, which currently gives num2 = -2,134,967 and should give 2,160,000. A 50-day job is more deceptive, because it wraps all the way round to a positive 25,032 seconds, roughly seven hours.

For ordinary jobs nothing may move. The example already used in the science comments, start 1,000,000 and finish 1,600,000 with a server time of 1,150,000, gives 600 and 150 today and gives 600 and 150 with long division too. Integer division truncates toward zero in both types, so a server clock slightly behind the start time also yields the same small value as before. I keep num and num2 as float. A float holds every whole second exactly up to 16,777,216, which is over 190 days, so precision is not a practical concern.

The second problem sits in the science case, type 12. If the city has any science event at all, flag is set and flag2 is cleared before the loop has looked at a single cityBuildingId. When no event belongs to this building, the loop does nothing, num and num2 keep their starting value of 0, and the badge is left in progress mode with an empty countdown. The existing comment describes exactly that outcome.

Take two science buildings with ids 10 and 11 and one event whose cityBuildingId is 10. Badge 10 is right today. Badge 11 gets flag true, flag2 false and both times at 0. I want badge 11 to come out as it does when the city has no science events: flag stays false and flag2 stays true, so the ZZZ marker remains. Moving the two assignments inside the id comparison achieves this, and the early break for a missing or empty collection stays where it is.

I leave the loop running through all events instead of stopping at the first match. If two events ever named the same building, the last one would decide the values today, and it still will. Finding the event in a separate method is tempting, but it would only relocate the loop without making the condition any clearer.

For the arithmetic, I could repair each of the eight casts where it stands. That is the smallest change, but it leaves eight copies of a conversion that is easy to get wrong by one pair of parentheses. I prefer one small function for the seconds between two timestamps and a second one for the seconds since a start time, which reads ServerTimer itself. All four jobs then share the same rule. I am relying on getCurrentServerTime returning a long, which its use with these timestamps makes very probable.

The science and construction cases also share a longer stretch of setup: paint the bar green, compute the moment 180 seconds before the finish, fetch or add a UIButtonUpdater on the progress background, and fetch or add a UISpriteUpdater on the bar. Apart from variable names, the two stretches differ only in the finish time and in which click finishes the job. Since I am rewriting both branches to carry correct times, I put this setup in one method that takes those two things as arguments. The click parameter is an IClick, the type the badge already uses for its accelerate click; setParams probably expects the same type, since it accepts both finish clicks in that position.

That shared setup must keep its details. The threshold is still finishTime divided by 1000 minus 180, so a finish of 1,600,000 gives 1,420. It was computed in long already and never wrapped. The button and sprite names, the FREE text and the order of the calls stay the same. Updaters still have to be reused across refreshes, so the helper looks for an existing component before adding one. Its generic constraint is Component, which keeps Unity's own comparison with null in force.

Paused construction deserves a look, because its startTime is 0. The duration then becomes the whole finish timestamp in seconds, where today it is a wrapped remainder. Neither number means anything. That branch sets flag6 and clears flag5, and the values are probably not drawn while the Pause marker is up; this is worth confirming when testing. I keep startTime3 as a local, since the zero test needs it.

Research for type 27 keeps its present selection: it takes the first event in the city whichever building it belongs to. That resembles the science problem, but whether a ResearchingEvent carries a building id still has to be checked, so I correct only its times. I also do not clamp elapsed time when a job has passed its finish. The remaining time can go below zero in that moment, as it can now, and the countdown component may depend on seeing it.

Nothing public changes. Badges are created from ObjectPosition, and BuildScienceEvent asks for all of them to be shown and refreshed, so those refreshes pick up the corrected science state with no change on their side. The new functions are private statics inside BuildingIndicator. The visible differences are the right figures on very long jobs and an idle marker on science buildings that have no science of their own.

A test should pin the conversion at its edges: 600,000 milliseconds gives 600, a span of 2,147,483,647 gives 2,147,483, one millisecond more gives the same 2,147,483 instead of a negative number, and 30 days gives 2,592,000. For the science case it should cover no events, an event for another building and an event for this one, expecting idle, idle and an accelerable bar. Refreshing the same badge twice should leave one updater of each kind. In a running scene I would also check a paused construction, and a construction on a science building while a science runs elsewhere, where the queue must still win.

@@ -439,48 +439,26 @@
 					{
 						text = "indicator_icon_sciences";
 						flag3 = true;
-						// Progress mode is switched on if the city has any science event at all.
-						// If none of them matches this building, num and num2 stay 0 and the plain
-						// countdown branch runs with zero values.
+						// Progress mode is switched on only by a science event of this building.
+						// If the city's events all belong to other buildings, the badge is treated
+						// as idle, just as when there are no events.
 						if (GameState.currentCity.scienceEvents == null || GameState.currentCity.scienceEvents.Count() == 0)
 						{
 							break;
 						}
-						flag = true;
-						flag2 = false;
 						foreach (BuildScienceEvent value in GameState.currentCity.scienceEvents.Values)
 						{
 							if (value.cityBuildingId == building.id)
 							{
-								long startTime = value.startTime;
-								long finishTime = value.finishTime;
-								// The long difference is cast to int before dividing, so spans
-								// over int.MaxValue wrap. Example: start 1,000,000 and finish
-								// 1,600,000 give num = 600; a server time of 1,150,000 gives num2
-								// = 150.
-								num = (int)(finishTime - startTime) / 1000;
-								num2 = (int)(ServerTimer.getCurrentServerTime() - startTime) / 1000;
+								flag = true;
+								flag2 = false;
+								flag5 = true;
+								// Example: start 1,000,000 and finish 1,600,000 give num = 600; a
+								// server time of 1,150,000 gives num2 = 150.
+								num = secondsBetween(value.startTime, value.finishTime);
+								num2 = secondsSince(value.startTime);
 								click = new IOpenAccelerateWindowClick(null, 2, value.scienceId);
-								flag5 = true;
-								ControlCollection.setControlImage(component.gameObject, "indicator_progress_green");
-								// Example: a finishTime of 1,600,000 gives num3 = 1,600 − 180 =
-								// 1,420. The same value goes to the button updater and the sprite
-								// updater.
-								long num3 = value.finishTime / 1000 - 180;
-								// The updater is fetched before one is added, so repeated update
-								// calls reuse one component instead of stacking new ones.
-								UIButtonUpdater uIButtonUpdater2 = controlChildByName5.GetComponent<UIButtonUpdater>();
-								if (uIButtonUpdater2 == null)
-								{
-									uIButtonUpdater2 = controlChildByName5.gameObject.AddComponent<UIButtonUpdater>();
-								}
-								uIButtonUpdater2.setParams(controlChildByName5, "indicator_button_back", "indicator_button_back", new IFinishScienceClick(value.queueId), null, TextConstants.FREE(), num3);
-								UISpriteUpdater uISpriteUpdater2 = component.GetComponent<UISpriteUpdater>();
-								if (uISpriteUpdater2 == null)
-								{
-									uISpriteUpdater2 = component.gameObject.AddComponent<UISpriteUpdater>();
-								}
-								uISpriteUpdater2.setParams(component.gameObject, "indicator_progress_violet", num3);
+								setFreeFinish(controlChildByName5, component, value.finishTime, new IFinishScienceClick(value.queueId));
 							}
 						}
 						break;
@@ -498,10 +476,8 @@
 							@default = "indicator_progress_green";
 							Research key = GameState.currentCity.researchEvents.Keys.First();
 							ResearchingEvent researchingEvent = (ResearchingEvent)GameState.currentCity.researchEvents.Values.First();
-							long startTime2 = researchingEvent.startTime;
-							long finishTime2 = researchingEvent.finishTime;
-							num = (int)(finishTime2 - startTime2) / 1000;
-							num2 = (int)(ServerTimer.getCurrentServerTime() - startTime2) / 1000;
+							num = secondsBetween(researchingEvent.startTime, researchingEvent.finishTime);
+							num2 = secondsSince(researchingEvent.startTime);
 						}
 						break;
 					// Any other type shows neither ZZZ nor the cross.
@@ -545,9 +521,8 @@
 					flag = true;
 					flag2 = false;
 					long startTime3 = buildingQueueElement.startTime;
-					long finishTime3 = buildingQueueElement.finishTime;
-					num = (int)(finishTime3 - startTime3) / 1000;
-					num2 = (int)(ServerTimer.getCurrentServerTime() - startTime3) / 1000;
+					num = secondsBetween(startTime3, buildingQueueElement.finishTime);
+					num2 = secondsSince(startTime3);
 					// A startTime of 0 is treated as paused: the bar is hidden and the Pause child
 					// is shown.
 					if (startTime3 == 0L)
@@ -560,30 +535,13 @@
 					{
 						flag5 = true;
 						click = new IOpenAccelerateWindowClick(null, 1, buildingQueueElement.locationId);
-						ControlCollection.setControlImage(component.gameObject, "indicator_progress_green");
-						// The same 180-second offset as the science case, taken from the queue
-						// item's finishTime.
-						long num4 = buildingQueueElement.finishTime / 1000 - 180;
-						UIButtonUpdater uIButtonUpdater3 = controlChildByName5.GetComponent<UIButtonUpdater>();
-						if (uIButtonUpdater3 == null)
-						{
-							uIButtonUpdater3 = controlChildByName5.AddComponent<UIButtonUpdater>();
-						}
-						uIButtonUpdater3.setParams(controlChildByName5, "indicator_button_back", "indicator_button_back", new IFinishBuildingClick(buildingQueueElement.queueId), null, TextConstants.FREE(), num4);
-						UISpriteUpdater uISpriteUpdater4 = component.GetComponent<UISpriteUpdater>();
-						if (uISpriteUpdater4 == null)
-						{
-							uISpriteUpdater4 = component.gameObject.AddComponent<UISpriteUpdater>();
-						}
-						uISpriteUpdater4.setParams(component.gameObject, "indicator_progress_violet", num4);
+						setFreeFinish(controlChildByName5, component, buildingQueueElement.finishTime, new IFinishBuildingClick(buildingQueueElement.queueId));
 					}
 				}
 				else if (buildingQueueElement2 != null)
 				{
-					long startTime4 = buildingQueueElement2.startTime;
-					long finishTime4 = buildingQueueElement2.finishTime;
-					num = (int)(finishTime4 - startTime4) / 1000;
-					num2 = (int)(ServerTimer.getCurrentServerTime() - startTime4) / 1000;
+					num = secondsBetween(buildingQueueElement2.startTime, buildingQueueElement2.finishTime);
+					num2 = secondsSince(buildingQueueElement2.startTime);
 					flag2 = false;
 					flag = true;
 					flag5 = false;
@@ -643,6 +601,51 @@
 				// An idle badge with ZZZ hidden stays visible only while
 				// GameState.showBuildingIndicator is set.
 				NGUITools.SetActive(control, GameState.showBuildingIndicator || flag || flag2);
+			}
+
+			/// <summary>
+			/// Whole seconds between two millisecond timestamps. The division is done on the long
+			/// difference, so spans over int.MaxValue milliseconds do not wrap.
+			/// </summary>
+			private static float secondsBetween(long startTime, long endTime)
+			{
+				return (endTime - startTime) / 1000;
+			}
+
+			/// <summary>
+			/// Whole seconds from a millisecond timestamp to the current server time.
+			/// </summary>
+			private static float secondsSince(long startTime)
+			{
+				return secondsBetween(startTime, ServerTimer.getCurrentServerTime());
+			}
+
+			/// <summary>
+			/// Paints the bar green and gives both updaters the moment 180 seconds before the job
+			/// ends. For example, a finishTime of 1,600,000 gives 1,600 − 180 = 1,420.
+			/// </summary>
+			private static void setFreeFinish(GameObject progressBack, UIProgress progress, long finishTime, IClick finishClick)
+			{
+				ControlCollection.setControlImage(progress.gameObject, "indicator_progress_green");
+				long freeTime = finishTime / 1000 - 180;
+				UIButtonUpdater buttonUpdater = getOrAddComponent<UIButtonUpdater>(progressBack);
+				buttonUpdater.setParams(progressBack, "indicator_button_back", "indicator_button_back", finishClick, null, TextConstants.FREE(), freeTime);
+				UISpriteUpdater spriteUpdater = getOrAddComponent<UISpriteUpdater>(progress.gameObject);
+				spriteUpdater.setParams(progress.gameObject, "indicator_progress_violet", freeTime);
+			}
+
+			/// <summary>
+			/// The component is fetched before one is added, so repeated update calls reuse one
+			/// component instead of stacking new ones.
+			/// </summary>
+			private static T getOrAddComponent<T>(GameObject target) where T : Component
+			{
+				T result = target.GetComponent<T>();
+				if (result == null)
+				{
+					result = target.AddComponent<T>();
+				}
+				return result;
 			}
 
 			/// <summary>
